A Money that is deserialized skips the rounding that the constructor applies. This holds for both the data contract path and the binary path. With auto-rounding on, a stored 2.345 at precision 2 comes back as 2.345 and not 2.34. It then fails to equal a freshly built Money(2.345m), and it changes value as soon as any operator rebuilds it. Bad settings in the data also go unnoticed until the first arithmetic call. An out-of-range precision and an unknown rounding mode are examples.

Restored instances should meet the same rounding rule as constructed ones. Bad rounding settings should be reported as bad serialized data when deserialization happens, not later.

Rounding happens in one private method, Round. It runs Decimal.Round on the value with the instance's precision and midpoint rule, and only when isAutoRounding is true. The constructor calls it as its last step. The comment there states the invariant the rest of the class depends on: with auto-rounding on, every stored value already fits Precision, so the operators start from rounded operands.

The class is also marked Serializable and DataContract, and all five properties are DataMembers with protected setters. Neither serializer runs the constructor. The data contract serializer sets each member through its setter, and the setter of Value stores what it is given. The binary formatter writes the private fields directly. In both cases Round never runs, so a restored instance holds whatever amount the stream contained. The comment on the Value setter already says this plainly. The gap is known and documented, but nothing handles it.

This breaks things that callers rely on. Equality compares the raw decimals. Take a restored instance with auto-rounding on, precision 2, ToEven and a stored value of 2.345. Today its Value is 2.345, and comparing it with == to new Money(2.345m), which holds 2.34, gives false. Adding 0m to it goes through the Money + decimal operator and so through the constructor, which rounds. The result is 2.34, so adding zero changes the amount. The same instance also hashes differently from a constructed 2.34, so set and dictionary lookups miss it. After the fix the restored instance holds 2.34: == gives true, adding zero leaves it at 2.34, and the hashes agree.

Such data can come from any producer other than this class, from XML edited by hand, or from a subclass that assigned Value through the protected setter before serializing. The class cannot prevent any of these. It can make sure the invariant holds again before a restored instance is used.

The second problem is bad settings. With auto-rounding on, a precision outside 0 to 28 makes Decimal.Round throw ArgumentOutOfRangeException. An undefined MidpointRounding value makes it throw ArgumentException. Today both survive deserialization without complaint. The failure then shows up at the first +, -, * or /, or RoundTo, whose constructor call re-rounds. That is far from the real cause, and the exception suggests a caller passed a bad argument. With the change, a stored precision of 30 and auto-rounding on fails while the object is being read, with SerializationException, which is what code that loads saved data expects to catch.

The standard hook for this is a method marked with the OnDeserialized attribute. Both the binary formatter and the data contract serializer call it once all members or fields have been restored. The attribute lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. The method has to be a non-virtual instance method that takes a StreamingContext. It can be private, and I keep it private so nothing outside the class can call it. Its body is just Round, so it reuses the exact rule the constructor applies and adds no second copy of the logic.

I considered making the Value setter round instead. It looks tempting because the setter's comment points straight at the problem. But the setter would then round against whatever Precision and Rounding happen to be set at that moment. For the data contract serializer, members arrive in alphabetical order, so Precision and Rounding come before Value and it would work by luck. The binary formatter never calls the setter, so that path would stay broken. A subclass that sets Value and then raises Precision would lose digits for good, because the value would be cut to the old precision first. Rounding once, after everything is restored, does not depend on order and covers both serializers. It also leaves the protected setters as they are, which subclasses may rely on.

I also considered giving missing members the parameterless constructor's defaults before deserialization: USD, auto-rounding on, ToEven and 2. That would change how saved data without some members is read. For example, a stream without IsAutoRounding would suddenly be rounded to two places. That changes the meaning of stored data, so I leave it out. Missing members keep their zero defaults as they do today. Precision 0 with auto-rounding off means Round does nothing.

For the bad-settings case I catch ArgumentException around Round. That covers ArgumentOutOfRangeException for precision, because it derives from ArgumentException, and the plain ArgumentException for an unknown rounding mode. I rethrow it as SerializationException, keeping the original message and the original as the inner exception. This needs no new resource string, and it does not invent a message text that a resource file would have to hold. When auto-rounding is off, Round returns without checking anything. So a restored instance with an odd precision and auto-rounding off is accepted, just as the constructor accepts one today. Deserialization is not stricter than construction.

The constructor itself does not change. It still calls Round directly and still lets ArgumentOutOfRangeException escape, so every call in the uses keeps its result. The exceptions for mismatched currency, rounding or auto-rounding in the operators, equality that ignores precision, and the hash that both 1.5m instances share are all untouched. RoundTo, the operators and the comparison operators are unchanged. The stored format does not change either: the same members, names and namespace are written and read. Only the state after reading changes.

Several comments become false or incomplete and need fixing. The Value setter comment says deserialization leaves the value unrounded. That stops being true, though the setter itself still does not round, and the comment should say both. The constructor comment says rounding happens only at construction. It now also happens after deserialization. The note inside Round about ArgumentOutOfRangeException stays true, but it should mention that after deserialization the failure is reported as SerializationException. The class summary talks about instances keeping their value. I add a sentence there that restored instances are rounded the same way as constructed ones, since a caller reading the summary would otherwise not expect it.

One edge case: the callback runs on an instance whose value was already rounded, because the producer was this class itself. Rounding an already rounded decimal to the same precision with the same mode gives the same value, so normal round trips through either serializer come back unchanged. Negative amounts follow the same midpoint rule as in the constructor. Restored -2.345 at precision 2 with ToEven becomes -2.34, matching new Money(-2.345m).

A test should build a DataContract XML payload by hand with IsAutoRounding true, Precision 2, Rounding ToEven and Value 2.345. It should deserialize the payload and assert that Value is 2.34 and that the result equals new Money(2.345m). A second case should use Rounding AwayFromZero and expect 2.35. A third should give Precision 30 with auto-rounding on and assert SerializationException. A fourth should use auto-rounding off with Value 1.2345 and check that it comes back as 1.2345. A round trip of new Money(10.00m) / 3 should still give 3.33, to show ordinary data is untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Money is a reference type. Arithmetic always returns a new instance and never changes an
-    /// operand, so a shared instance keeps its value.
+    /// operand, so a shared instance keeps its value. An instance restored by a serializer is
+    /// rounded the same way as one built by the constructor once all of its members are read.
     /// </summary>
     [Serializable()]
     [DataContract(Namespace = "V140414")]
@@ -47,8 +48,9 @@
         public decimal Value
         {
             get { return value; }
-            // Setting the value through this setter, including during deserialization, does not
-            // run the constructor, so the value is not rounded to Precision.
+            // The setter stores the value as given and does not round it to Precision. During
+            // deserialization the value is still assigned here unrounded, but the instance is
+            // rounded afterwards, once every member has been restored; see OnDeserialized.
             protected set { this.value = value; }
         }
 
@@ -119,9 +121,36 @@
             this.rounding = rounding;
             this.precision = precision;
             this.isAutoRounding = isAutoRounding;
-            // Rounding happens only here at construction, so with auto-rounding on every stored
-            // value already fits Precision and the operators start from rounded operands.
+            // Rounding happens here at construction and again after deserialization, so with
+            // auto-rounding on every stored value already fits Precision and the operators start
+            // from rounded operands.
             Round();
+        }
+
+        /// <summary>
+        /// Apply the construction-time rounding to an instance restored by a serializer.
+        /// </summary>
+        /// <remarks>
+        /// Serializers do not run the constructor: the data contract serializer assigns the
+        /// members through their setters and the binary formatter writes the fields directly.
+        /// Without this step a stored 2.345 at precision 2 would come back as 2.345 and would not
+        /// equal a freshly constructed Money(2.345m), which holds 2.34.
+        /// </remarks>
+        /// <param name="context">streaming context</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            try
+            {
+                Round();
+            }
+            catch (ArgumentException ex)
+            {
+                // A precision outside 0 to 28 or an unknown rounding mode in the data makes
+                // Decimal.Round throw; report it as bad serialized data rather than as a bad
+                // argument, at the point where the data is read.
+                throw new SerializationException(ex.Message, ex);
+            }
         }
         #endregion
 
@@ -180,7 +209,8 @@
             {
                 // The midpoint rule only matters for exact halves. At precision 2, 2.345 becomes
                 // 2.34 with ToEven and 2.35 with AwayFromZero. A precision outside 0 to 28 makes
-                // Decimal.Round throw ArgumentOutOfRangeException.
+                // Decimal.Round throw ArgumentOutOfRangeException; after deserialization this is
+                // reported as SerializationException instead.
                 value = Decimal.Round(value, precision, rounding);
             }
         }
